File permission grading only recognises the built-in Users and Administrators groups by their English account names, and only the Administrators and owner checks ignore case. On a Windows installation in another language those groups translate to localized names, so their rules are never picked up. Such files fall back to NotSet or to a different identity, and files that should match are not grouped. Identities should be recognised regardless of system language or name formatting. The two constructors currently duplicate the whole reading logic, and both should behave identically after the fix.

Today both constructors read the access rules with typeof(NTAccount) and sort each rule into one of three slots by comparing rule.IdentityReference.Value against strings. The owner slot compares against Owner, which is the owner translated to an account name, ignoring case. The Users slot compares against the literal "BUILTIN\\Users" with a plain, case-sensitive Equals. The Administrators slot compares against "BUILTIN\\Administrators", ignoring case. Every later decision depends on which slots get filled: SetPriority, Equals, and the caller that prints FileSystemRights from the first non-null slot.

The root problem is that account names are display strings, not identities. The BUILTIN groups are translated by the operating system. On a German system, for example, the Users group comes back as something like VORDEFINIERT\Benutzer, so neither literal ever matches. Even on an English system, the Users test depends on exact casing while the other two tests do not. That inconsistency alone shows the name comparison was never a reliable key.

Here is a concrete case. Take a file whose ACL has one inherited FullControl Allow rule for the built-in Users group and nothing for the owner or Administrators, on a system where that group reads VORDEFINIERT\Benutzer. Under the present lines no branch of the loop matches. All three slots stay null, and the else branch sets Priority to FileAccessPriority.NotSet. Equals against another such file falls through to return false. Under the new lines the rule's identity resolves to the well-known built-in Users SID, so it lands in UserAccessRule. SetPriority then yields U_VeryHigh, and two such files with the same rights compare equal.

The stable key is the security identifier. The built-in groups have fixed, language-independent SIDs, which I can build with new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null) and WellKnownSidType.BuiltinAdministratorsSid. The domain argument may be null for BUILTIN SIDs. I keep both as private static readonly fields so they are constructed once. The owner's SID comes from fileSecurity.GetOwner(typeof(SecurityIdentifier)), cast to SecurityIdentifier. All of this lives in System.Security.Principal, which is already imported.

I could simply request the rules with typeof(SecurityIdentifier) instead of NTAccount. Then every rule in the slots and in AclCollection would carry a SID rather than an account name. These are public properties, so anything reading IdentityReference would suddenly see S-1-5-... strings. I would rather leave AclCollection, Owner and the rule objects exactly as they are. So I keep reading with typeof(NTAccount) and convert each rule's identity to a SID only for the comparison. Identities the system could not translate already arrive as SecurityIdentifier, and for those a direct cast with as is enough. For NTAccount identities I call Translate(typeof(SecurityIdentifier)). These names were produced from SIDs a moment earlier, so mapping them back should succeed.

Translate can throw IdentityNotMappedException if a name no longer resolves, for example when an account is deleted between the two lookups. Today such a rule could still match by name. I choose to return null from the conversion and skip the rule, because a name that cannot be resolved cannot be trusted to mean the owner or a built-in group. This is the one case where behaviour narrows, and it is a race rather than a normal state. Other exceptions from Translate are left to propagate, just as exceptions from File.GetAccessControl already reach the caller.

The order of the tests stays the same: owner first, then Users, then Administrators. The comment about an Administrators-owned file filling CurrentUserAccessRule stays true. When the owner is the built-in Administrators group, ownerSid equals the Administrators SID, and the owner branch wins. The same holds if the owner is the Users group, which previously needed the names to agree apart from casing.

The selection rule within a slot does not change. It keeps the first rule seen and replaces it only when it holds an inherited rule and an explicit one arrives. The three copies of that nested if/else are identical apart from the slot, so I pull them into one private static helper that takes the current holder and the candidate and returns the one to keep. The explanatory comment with the Read, Modify, FullControl example moves there with it, so it still describes the logic it sits on. The three branches each become a single assignment.

The second constructor is a full copy of the first, differing only in storing the entry and reading entry.FullPath. Leaving it would mean applying the SID logic twice and risking the two drifting apart. That drift already shows in the comments: only the first copy carries them. Chaining with : this(entry.FullPath) and then assigning FusionEntry = entry gives the same result. The path constructor sets FusionEntry to null first, and the chained body overwrites it afterwards. A null entry still throws NullReferenceException on entry.FullPath, as it does now. The only difference is that the exception now arises before any property is assigned, and a half-built object was never observable anyway.

The Owner property and the CurrentUserAccessRule documentation both say the owner rule is chosen by comparing with the Owner name. That becomes false, so I reword them. Owner stays the translated DOMAIN\name string, still produced by the same GetOwner(typeof(NTAccount)).ToString() call, but it is now only for display. The owner slot is filled from the rule whose identity resolves to the owner's SID. The file header also describes how the identities are recognised and how the constructors relate, so it needs matching wording.

Callers keep working unchanged. The report code reads FileSystemRights from the first non-null slot. The comparison service builds instances from scanner entries, reads Priority and FusionEntry, and groups with Equals. None of those signatures or meanings change. They simply get populated slots on systems where they used to get nulls.

One more English-system case changes. A rule whose identity came back as "BUILTIN\USERS" in different casing would not have matched the Users branch before, but now it does. That is the intended consistency, and it brings the Users test in line with the other two.

A test should pin down several things. A file with an explicit rule for the built-in Users group must fill UserAccessRule, whatever the machine language. This is best checked by granting the rule through a SecurityIdentifier built from WellKnownSidType.BuiltinUsersSid rather than by name. The instance built from a path and the instance built from a FileEntry for the same file must have equal Priority and must compare Equals true. An owner who is also BUILTIN\Administrators must leave AdminAccessRule null. Finally, an inherited rule followed by an explicit rule for the same identity must keep the explicit one, while two explicit rules must keep the first.

@@ -1,8 +1,9 @@
 /*
  * Reads a file's access control list and reduces it to at most one rule for each of three
- * identities: the file's owner, BUILTIN\Users and BUILTIN\Administrators. Both constructors do the
- * same work, one from a path and one from a scanner entry, whose FullPath is used and which is
- * kept in FusionEntry. SetPriority sets a Priority level from the first identity that has a rule,
+ * identities: the file's owner, BUILTIN\Users and BUILTIN\Administrators. Identities are matched by
+ * security identifier, so localized group names and name casing do not matter. The scanner entry
+ * constructor runs the path constructor on its FullPath and keeps the entry in FusionEntry.
+ * SetPriority sets a Priority level from the first identity that has a rule,
  * in owner, Users, Administrators order. Equals treats two files as alike when the first identity
  * present on both carries the same allow or deny type and the same rights.
  */
@@ -21,13 +22,14 @@
         public FileSystemScanner.FileEntry FusionEntry { get; set; }
 
         /// <summary>
-        /// Owner account name as translated to NTAccount, in DOMAIN\name form, used to pick the
-        /// owner's rule.
+        /// Owner account name as translated to NTAccount, in DOMAIN\name form. It is kept for
+        /// display; the owner's rule is picked by the owner's security identifier.
         /// </summary>
         public string Owner { get; set; }
 
         /// <summary>
-        /// Filled from the rule whose identity equals Owner, not from the account running the code.
+        /// Filled from the rule whose identity resolves to the owner's security identifier, not from
+        /// the account running the code.
         /// </summary>
         public FileSystemAccessRule CurrentUserAccessRule { get; set; }
 
@@ -42,6 +44,10 @@
         public FileAccessPriority Priority { get; set; }
 
         public AuthorizationRuleCollection AclCollection { get; set; }
+
+        private static readonly SecurityIdentifier BuiltinUsersSid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+
+        private static readonly SecurityIdentifier BuiltinAdministratorsSid = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
 
         public FusionFileSecurity(string filePath)
         {
@@ -50,62 +56,37 @@
             // caught here and reach the caller.
             FileSecurity fileSecurity = File.GetAccessControl(filePath);
             // The two true arguments include both explicit and inherited rules, and
-            // typeof(NTAccount) turns identities into account names so they can be compared with
-            // the strings below.
+            // typeof(NTAccount) keeps the identities in AclCollection and in the three slots as
+            // account names for display.
             AclCollection = fileSecurity.GetAccessRules(true, true, typeof(NTAccount));
             Owner = fileSecurity.GetOwner(typeof(NTAccount)).ToString();
+            // Account names depend on the system language and on lookup formatting, so the slots
+            // are chosen by security identifier instead.
+            SecurityIdentifier ownerSid = (SecurityIdentifier)fileSecurity.GetOwner(typeof(SecurityIdentifier));
 
             // Deny and Allow rules are both collected, since only the identity decides the slot.
             // The owner test comes first, so if the owner is BUILTIN\Administrators its rules fill
             // CurrentUserAccessRule and AdminAccessRule stays empty.
             foreach (FileSystemAccessRule rule in AclCollection)
             {
-                if (rule.IdentityReference.Value.Equals(Owner, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    // Each slot keeps the first rule seen and replaces it only when it holds an
-                    // inherited rule and an explicit one arrives; among rules of equal inheritance
-                    // the first wins. For example, an inherited Read, then an explicit Modify,
-                    // then an explicit FullControl leaves the explicit Modify.
-                    if (CurrentUserAccessRule != null)
-                    {
-                        if (CurrentUserAccessRule.IsInherited && !rule.IsInherited)
-                        {
-                            CurrentUserAccessRule = rule;
-                        }
-                    }
-                    else
-                    {
-                        CurrentUserAccessRule = rule;
-                    }
-
-                }
-                else if (rule.IdentityReference.Value.Equals("BUILTIN\\Users"))
-                {
-                    if (UserAccessRule != null)
-                    {
-                        if (UserAccessRule.IsInherited && !rule.IsInherited)
-                        {
-                            UserAccessRule = rule;
-                        }
-                    }
-                    else
-                    {
-                        UserAccessRule = rule;
-                    }
-                }
-                else if (rule.IdentityReference.Value.Equals("BUILTIN\\Administrators", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    if (AdminAccessRule != null)
-                    {
-                        if (AdminAccessRule.IsInherited && !rule.IsInherited)
-                        {
-                            AdminAccessRule = rule;
-                        }
-                    }
-                    else
-                    {
-                        AdminAccessRule = rule;
-                    }
+                SecurityIdentifier ruleSid = ToSecurityIdentifier(rule.IdentityReference);
+                if (ruleSid == null)
+                {
+                    // An account name that no longer maps back to a SID cannot be matched.
+                    continue;
+                }
+
+                if (ruleSid.Equals(ownerSid))
+                {
+                    CurrentUserAccessRule = PreferExplicit(CurrentUserAccessRule, rule);
+                }
+                else if (ruleSid.Equals(BuiltinUsersSid))
+                {
+                    UserAccessRule = PreferExplicit(UserAccessRule, rule);
+                }
+                else if (ruleSid.Equals(BuiltinAdministratorsSid))
+                {
+                    AdminAccessRule = PreferExplicit(AdminAccessRule, rule);
                 }
             }
 
@@ -132,78 +113,55 @@
         }
 
         /// <summary>
-        /// Repeats the steps of the path constructor, reading entry.FullPath and keeping the entry
-        /// in FusionEntry.
+        /// Runs the path constructor on entry.FullPath and keeps the entry in FusionEntry.
         /// </summary>
         public FusionFileSecurity(FileSystemScanner.FileEntry entry)
+            : this(entry.FullPath)
         {
             FusionEntry = entry;
-            FileSecurity fileSecurity = File.GetAccessControl(entry.FullPath);
-            AclCollection = fileSecurity.GetAccessRules(true, true, typeof(NTAccount));
-            Owner = fileSecurity.GetOwner(typeof(NTAccount)).ToString();
-            foreach (FileSystemAccessRule rule in AclCollection)
-            {
-                if (rule.IdentityReference.Value.Equals(Owner, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    if (CurrentUserAccessRule != null)
-                    {
-                        if (CurrentUserAccessRule.IsInherited && !rule.IsInherited)
-                        {
-                            CurrentUserAccessRule = rule;
-                        }
-                    }
-                    else
-                    {
-                        CurrentUserAccessRule = rule;
-                    }
-
-                }
-                else if (rule.IdentityReference.Value.Equals("BUILTIN\\Users"))
-                {
-                    if (UserAccessRule != null)
-                    {
-                        if (UserAccessRule.IsInherited && !rule.IsInherited)
-                        {
-                            UserAccessRule = rule;
-                        }
-                    }
-                    else
-                    {
-                        UserAccessRule = rule;
-                    }
-                }
-                else if (rule.IdentityReference.Value.Equals("BUILTIN\\Administrators", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    if (AdminAccessRule != null)
-                    {
-                        if (AdminAccessRule.IsInherited && !rule.IsInherited)
-                        {
-                            AdminAccessRule = rule;
-                        }
-                    }
-                    else
-                    {
-                        AdminAccessRule = rule;
-                    }
-                }
-            }
-
-            if (CurrentUserAccessRule != null)
-            {
-                SetPriority(CurrentUserAccessRule, FileAccessRole.CurrentUser);
-            }
-            else if (UserAccessRule != null)
-            {
-                SetPriority(UserAccessRule, FileAccessRole.User);
-            }
-            else if (AdminAccessRule != null)
-            {
-                SetPriority(AdminAccessRule, FileAccessRole.Administrator);
-            }
-            else
-            {
-                Priority = FileAccessPriority.NotSet;
-            }
+        }
+
+        /// <summary>
+        /// Returns the identity as a security identifier, translating an account name back when
+        /// needed, or null when the name cannot be mapped.
+        /// </summary>
+        private static SecurityIdentifier ToSecurityIdentifier(IdentityReference identity)
+        {
+            SecurityIdentifier sid = identity as SecurityIdentifier;
+            if (sid != null)
+            {
+                return sid;
+            }
+
+            try
+            {
+                return (SecurityIdentifier)identity.Translate(typeof(SecurityIdentifier));
+            }
+            catch (IdentityNotMappedException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Each slot keeps the first rule seen and replaces it only when it holds an inherited rule
+        /// and an explicit one arrives; among rules of equal inheritance the first wins. For
+        /// example, an inherited Read, then an explicit Modify, then an explicit FullControl leaves
+        /// the explicit Modify.
+        /// </summary>
+        private static FileSystemAccessRule PreferExplicit(FileSystemAccessRule current, FileSystemAccessRule candidate)
+        {
+            if (current == null)
+            {
+                return candidate;
+            }
+
+            if (current.IsInherited && !candidate.IsInherited)
+            {
+                return candidate;
+            }
+
+            return current;
         }
 
         /// <summary>
